The gear change action sends the same event for every change, so a state machine cannot tell an upshift from a downshift or learn which gears were involved. On a manual gearbox a shift that rests in neutral also counts as two changes. We want graph authors to be able to react differently to each direction, read the gear before and after the change, and optionally have neutral not count. Graphs that set none of this must behave as they do now. The action's help text, which breaks off mid-sentence, should describe it properly.

The heart of this action is the comparison in OnUpdate. When the vehicle is not automatic and the engine is running, it checks _lastGear against _currentGear, copies the new value over the old one and sends Transition. At that moment it knows both gears, and it throws that knowledge away: the event carries nothing, and the previous number is overwritten just before it is sent.

For a graph author this means a change from 3 to 2 looks exactly like one from 2 to 3. A lesson that should praise an upshift and comment on a downshift has to get the gear some other way and keep its own memory of the last one, which duplicates what this action already holds. The natural place to answer "which way, and between which gears" is here.

The second gap is neutral. A hand-shifted gearbox usually goes through neutral on its way from one gear to the next. Take _lastGear at 2, with updates that see 0 and then 3. The present comparison finds 0 different from 2 and sends Transition, then finds 3 different from 0 and sends it again. Once direction matters this gets worse, because a plain upshift would read as a downshift followed by an upshift.

So neutral belongs in the same piece of work: direction without it would mislead on exactly the vehicles the action serves. I add a checkbox, ignoreNeutral, which is off by default. With it on, a current gear of 0 is not treated as a new gear and _lastGear is left alone. In the example the update that sees 0 does nothing, and the one that sees 3 compares it with 2 and reports a single upshift.

For direction I add two optional events, UpTransition and DownTransition, with Transition as the fallback for any direction that has no event of its own. The obvious alternative is one direction filter on the action, with two copies of the action in a state when both directions matter. Each copy would then keep its own _lastGear, and if the first copy's event leaves the state, the second probably never gets its update and remembers a stale gear. One action with one memory avoids that.

The fallback is also what keeps existing graphs intact. With both new events empty, every change resolves to Transition, as today. With only UpTransition set, 2 to 3 sends UpTransition and 3 to 2 still sends Transition. An author who wants only upshifts sets UpTransition and leaves the other two empty. A downshift then hands over an unset event, just as the present code does when Transition is empty, and PlayMaker probably ignores it.

I test the directional event with FsmEvent.IsNullOrEmpty rather than comparing it with null. An event slot that was never filled may arrive as null or as an event without a name, depending on how the graph was loaded, and both should mean "use Transition". The static check covers both cases in one call and comes from the library the action is already built on.

The two gears go into optional FsmInt variables, StorePreviousGear and StoreGear. The order matters here: they have to be written before Fsm.Event runs, because the event can move the machine to a state that reads them straight away. I also update _lastGear before sending, as the current code does, so the memory is right whatever the event sets in motion. Graphs saved without these variables may load them as null, so each write is guarded.

Direction is decided purely by comparing numbers: a higher gear number is up, anything else that differs is down. That gives the expected answer for forward gears. For reverse I assume the bus uses negative numbers, so going from 0 to -1 counts as a downshift and from -1 to 1 as an upshift. That is a convention rather than a truth about gearboxes, so I state it in the comment on the method that picks the event.

Treating 0 as neutral is likewise an assumption. It fits the starting value of _lastGear and the usual numbering, but the values the vehicle writes to the bus still have to be checked. I give the number a name, NeutralGear, so there is a single place to correct if it proves wrong, and the comment on _lastGear says that its initial 0 counts as neutral.

One existing behaviour now shows more clearly. _lastGear survives between visits and starts at 0, so entering in gear 3 on the first visit fires on the first qualifying update. Under the new code that is reported as an upshift from 0 to 3, and I extend the comment in OnUpdate to say so. I do not reset the memory on entry: graphs may rely on learning about changes made while another state was active, and that is a separate decision.

With ignoreNeutral on, some cases deserve a thought. Going from 2 to 0 and back to 2 sends nothing, because the gear never really changed. Going from 2 to 0 and staying there sends nothing either, which is what the option promises, and its tooltip should say that neutral is not reported at all. If _lastGear is still 0 because nothing has been reported yet, the first real gear is reported as a change from 0, with or without the option.

Around the logic there is a little to bring into line. I add a Reset that puts every public field at its neutral default, the usual PlayMaker way of giving a freshly added action a clean start; it touches no runtime state such as _lastGear. The class tooltip currently reads "Send an event if the vehicle have", so I replace it with a full sentence, and the header comment stops saying that only Transition is sent. The names Transition and everyFrame stay as they are, since saved graphs refer to them.

Tests should pin down the default first: with only Transition set, the sequence 2, 0, 3 from a last gear of 2 sends Transition twice. Then, with UpTransition set and ignoreNeutral on, the same sequence sends UpTransition once, with 2 and 3 in the stored variables. A change from 3 to 2 should send DownTransition when it is set and Transition when it is not. A last case should check that the variables already hold the new values when the event arrives.

@@ -1,5 +1,8 @@
 /*
- * Sends Transition whenever the gear changes on a manual vehicle with a running engine. Entry
+ * Sends an event whenever the gear changes on a manual vehicle with a running engine. The event
+ * is UpTransition or DownTransition if the one for that direction is set, and Transition
+ * otherwise. The gears before and after the change can be stored in FSM variables, and neutral
+ * can be left out of the comparison. Entry
  * subscribes to data bus changes of gear, engine running and automatic flags at once if the
  * vehicle service is ready, and otherwise after its OnServiceReady event fires. OnUpdate compares
  * the cached values, and exit removes the bus subscriptions.
@@ -13,10 +16,28 @@
 namespace TellaDor.PlayMaker.Actions
 {
     [ActionCategory("User Vehicle")]
-    [Tooltip("Send an event if the vehicle have")]
+    [Tooltip("Send an event when the gear changes on a manual vehicle with a running engine.")]
     public class OnGearChanged : FsmStateAction
     {
+        [Tooltip("Event to send on a gear change. Used for each direction without its own event.")]
         public FsmEvent Transition;
+
+        [Tooltip("Optional event to send instead of Transition when the gear goes up.")]
+        public FsmEvent UpTransition;
+
+        [Tooltip("Optional event to send instead of Transition when the gear goes down.")]
+        public FsmEvent DownTransition;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the gear before the change.")]
+        public FsmInt StorePreviousGear;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the gear after the change.")]
+        public FsmInt StoreGear;
+
+        [Tooltip("Do not report neutral. A shift from 2 to 3 through neutral is then one change.")]
+        public bool ignoreNeutral;
 
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
@@ -30,15 +51,29 @@
         int _currentGear;
         /// <summary>
         /// Holds the gear last reported with an event. It is not reset on entry, so it carries
-        /// across state visits and starts at 0.
+        /// across state visits and starts at 0, which counts as neutral. A neutral skipped through
+        /// ignoreNeutral is not stored here.
         /// </summary>
         int _lastGear;
+
+        const int NeutralGear = 0;
         
         [Inject]
         public void PostInject(IVehicleService vehicleService, IDataBusService dataBusService)
         {
             _vehicleService = vehicleService;
             _databus = dataBusService;
+        }
+
+        public override void Reset()
+        {
+            Transition = null;
+            UpTransition = null;
+            DownTransition = null;
+            StorePreviousGear = null;
+            StoreGear = null;
+            ignoreNeutral = false;
+            everyFrame = false;
         }
 
         public override void OnEnter()
@@ -128,17 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current gear has to be reported as a change from the last one.
+        /// </summary>
+        bool IsNewGear()
+        {
+            // A skipped neutral leaves _lastGear alone, so 2, 0, 3 ends up comparing 3 with 2.
+            if (ignoreNeutral && _currentGear == NeutralGear)
+            {
+                return false;
+            }
+
+            return _lastGear != _currentGear;
+        }
+
         public override void OnUpdate()
         {
             // While the vehicle is automatic or the engine is off, _lastGear is not updated, so a
             // gear change made then fires once the engine runs with a manual gearbox. E.g.
-            // entering in gear 3 with _lastGear 0 fires on the first qualifying update.
+            // entering in gear 3 with _lastGear 0 fires on the first qualifying update, as an
+            // upshift from 0 to 3.
             if (_isAutomatic == false && _isWorking)
             {
-                if (_lastGear != _currentGear)
-                {
+                if (IsNewGear())
+                {
+                    int previousGear = _lastGear;
                     _lastGear = _currentGear;
-                    Fsm.Event(Transition);
+
+                    // Stored before the event, so the next state already reads the new values.
+                    StoreGears(previousGear, _lastGear);
+                    Fsm.Event(GetTransition(previousGear, _lastGear));
                 }
             }
         }
@@ -148,5 +202,30 @@
             base.OnExit();
             UnsubscribeToBus();
         }
+
+        /// <summary>
+        /// Picks the event for a change by comparing the gear numbers, so going from neutral to a
+        /// negative reverse gear is a downshift. Falls back to Transition if the direction has no
+        /// event of its own.
+        /// </summary>
+        FsmEvent GetTransition(int previousGear, int newGear)
+        {
+            FsmEvent directional = newGear > previousGear ? UpTransition : DownTransition;
+            return FsmEvent.IsNullOrEmpty(directional) ? Transition : directional;
+        }
+
+        void StoreGears(int previousGear, int newGear)
+        {
+            // Both variables are optional and can be missing in graphs saved without them.
+            if (StorePreviousGear != null)
+            {
+                StorePreviousGear.Value = previousGear;
+            }
+
+            if (StoreGear != null)
+            {
+                StoreGear.Value = newGear;
+            }
+        }
     }
 }
